The story menu dialog loses track of a panel sitting on top of it whenever the dialog itself is switched off. If the menu is enabled while such a panel is still open, it selects its own default button and starts reacting to Navigate again, so keyboard and gamepad focus goes to the menu behind the panel. The same happens when the panel opens while the menu is off. The menu should leave selection and navigation alone until the panel closes, then take both back. If the panel closes while the menu is off, the next enable should behave normally.

The dialog has two sources of truth about whether it should listen to Navigate. One is its own lifecycle: OnEnable attaches NavigateActionChanged to _navigateAction.performed and OnDisable takes it off. The other is the pair OnPanelOpen and OnPanelClose, which take the handler off and put it back while something sits on top. Each of these four places acts directly on the event, and none of them leaves a record of why the handler is on or off.

That missing record is the cause of the problem. OnPanelOpen expresses "a panel is on top" only by removing the handler, and OnEnable adds the handler back without asking. OnEnable also calls SetDefaultSelectable first, so the menu does not merely listen again, it goes for the first active button at once. A player using a gamepad in the panel then has the focus pulled to a menu behind it.

The first sequence that shows this is enable, OnPanelOpen, disable, enable, with the panel open throughout the last three steps. Under the present lines the handler goes on, comes off, is removed again to no effect, and goes on once more together with a fresh default selection. Under the new lines _isPanelOpen becomes true at the second step and is still true at the fourth, so OnEnable skips both the selection and the handler. When OnPanelClose arrives, the flag goes to false, the handler is attached and the default button is chosen.

The second sequence starts with the dialog off. OnPanelOpen runs its isActiveAndEnabled test, gets false and returns, so the call vanishes. The next enable attaches the handler and selects a button just as if no panel existed. With the new lines OnPanelOpen sets _isPanelOpen to true whatever state the dialog is in, and the enable that follows respects it.

The early return in those two methods has a sound purpose: it keeps the handler from being added or removed while the dialog is off. What it gets wrong is throwing away the information along with the action. So I separate the two. Both methods record the panel state unconditionally, and only the resuming half of OnPanelClose still depends on isActiveAndEnabled. That order matters, because clearing the flag after the guard would leave it stuck at true when the panel closes over a disabled menu, and the menu would then come back without navigation.

Taking the guard out of OnPanelOpen needs some care. A dialog that has never been active has probably not run its Awake yet, so _navigateAction may still be null when the call comes in. For that reason the removal goes through DetachNavigateAction, which returns at once when _isNavigateHooked is false and never touches the action in that case. The guard's protection therefore survives, but it now rests on whether there is a handler to remove, which is the real question.

The same flag makes AttachNavigateAction safe to call twice. An OnPanelClose without an earlier OnPanelOpen reaches it while the handler from OnEnable is still on. I do not want the result to depend on how the input library treats the same delegate being added a second time, so the dialog remembers for itself. Such a stray close still calls SetDefaultSelectable on an active dialog, as it does today.

One alternative is to reset the panel state in OnDisable, so that every enable starts clean. That is simply the present fault in a new form, since a panel can outlive a disable. Another is to have OnEnable inspect the current selection and stay quiet if something is already selected. That would also change the ordinary case, where the menu is meant to pick its default button on enable regardless, and it would not help with a panel that happens to have nothing selected.

I also consider counting open panels instead of holding a single bool. A count would cover two stacked panels, where closing the upper one currently resumes the menu. But it turns any repeated OnPanelOpen into a menu that needs just as many closes before it responds, whereas today one close is always enough for an active dialog. I keep that rule, so stacked panels behave as they do now.

Remembering the state does place one expectation on callers: a panel that reports opening has to report closing too, even if the menu went off in between. The present methods do their own check for a disabled dialog, so callers probably call them without checking first, but that still has to be confirmed. If some caller skips the close for a disabled menu, it would leave the menu quiet on its next enable.

The other parts of the lifecycle stay in place. OnEnable still rebuilds the button dictionary and still sends NotifyStoryMenuOpen in both cases, because the menu really is open even if a panel covers it. OnDisable goes through the same detach helper and deliberately leaves _isPanelOpen alone. The header comment describes the two panel methods as a mere pause and resume of the hook, which is no longer the whole story, and the comment about the guard becomes false, so both need new wording.

A test should drive the sequences rather than the fields. It should cover enabling under a panel that was opened while the menu was on, enabling under one that was opened while it was off, and closing the panel while the menu is off followed by an enable. In the first two the selection must stay where the panel put it, and Navigate with nothing selected must not pick a menu button until OnPanelClose. In the third the menu must choose its default button immediately. A plain enable with no panel, and OnPanelOpen on a dialog that was never active, complete the set.

@@ -3,8 +3,9 @@
  * content of each option button once per enable, and keeps keyboard and gamepad navigation working
  * by selecting the first active button when Navigate fires and nothing is selected.
  * _dicUpdateButton, keyed by button name, records which buttons have already been refreshed. It is
- * rebuilt in Awake and again on every enable. OnPanelOpen and OnPanelClose pause and resume the
- * navigate hook while another panel sits on top.
+ * rebuilt in Awake and again on every enable. OnPanelOpen and OnPanelClose record whether another
+ * panel sits on top, even while the dialog is off. As long as one does, the navigate hook stays
+ * detached and enabling the dialog doesn't select a default button.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -24,6 +25,15 @@
         [SerializeField] protected InputActionAsset _inputActionAsset;
         protected InputAction _navigateAction;
         /// <summary>
+        /// True from OnPanelOpen until OnPanelClose. It is kept while the dialog is off, because a
+        /// panel can open or close in that time and the next enable has to know about it.
+        /// </summary>
+        private bool _isPanelOpen;
+        /// <summary>
+        /// Whether NavigateActionChanged is currently attached to _navigateAction.
+        /// </summary>
+        private bool _isNavigateHooked;
+        /// <summary>
         /// Maps each cached button's GameObject name to whether its option content has been
         /// refreshed. Names must be distinct, because InitDicButton uses Add, which throws on a
         /// duplicate key.
@@ -45,15 +55,20 @@
             // its options get refreshed once more.
             InitDicButton();
 
-            SetDefaultSelectable();
-
-            _navigateAction.performed += NavigateActionChanged;
+            // A panel that is still on top keeps the selection and the navigation. OnPanelClose
+            // gives both back to the menu once that panel is gone.
+            if(_isPanelOpen == false) {
+                SetDefaultSelectable();
+
+                AttachNavigateAction();
+            }
 
             LegendOfMortalAccessibilityMod.AccessibilityRuntime.NotifyStoryMenuOpen(this);
         }
 
         protected virtual void OnDisable() {
-            _navigateAction.performed -= NavigateActionChanged;
+            // _isPanelOpen is left as it is, since the panel on top can outlive this disable.
+            DetachNavigateAction();
         }
 
         private void NavigateActionChanged(InputAction.CallbackContext obj) {
@@ -106,18 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// Call when a panel opens on top of the menu. The call also counts while the dialog is
+        /// off, so that an enable under the open panel leaves selection and navigation alone.
+        /// </summary>
         public void OnPanelOpen() {
-            // The isActiveAndEnabled guard keeps these calls in step with the OnEnable/OnDisable
-            // subscription, so no handler is added or removed while the dialog is off.
+            _isPanelOpen = true;
+
+            DetachNavigateAction();
+        }
+
+        /// <summary>
+        /// Call when the panel on top closes, even if the dialog has been turned off since the
+        /// panel opened. Otherwise the next enable still takes the panel to be there.
+        /// </summary>
+        public void OnPanelClose() {
+            _isPanelOpen = false;
+
+            // While the dialog is off there is nothing to resume. The next OnEnable attaches the
+            // handler and picks the default button.
             if(isActiveAndEnabled == false) { return; }
 
-            _navigateAction.performed -= NavigateActionChanged;
-        }
-
-        public void OnPanelClose() {
-            if(isActiveAndEnabled == false) { return; }
-
-            _navigateAction.performed += NavigateActionChanged;
+            AttachNavigateAction();
 
             SetDefaultSelectable();
         }
@@ -131,6 +156,28 @@
             foreach(var item in cachedButtons) {
                 item.enabled = interactable;
             }
+        }
+
+        /// <summary>
+        /// Starts reacting to Navigate. Does nothing if the handler is already attached, as it is
+        /// when OnPanelClose comes without an earlier OnPanelOpen.
+        /// </summary>
+        private void AttachNavigateAction() {
+            if(_isNavigateHooked) { return; }
+
+            _navigateAction.performed += NavigateActionChanged;
+            _isNavigateHooked = true;
+        }
+
+        /// <summary>
+        /// Stops reacting to Navigate. Without an attached handler _navigateAction isn't touched,
+        /// because OnPanelOpen can be called before Awake has looked the action up.
+        /// </summary>
+        private void DetachNavigateAction() {
+            if(_isNavigateHooked == false) { return; }
+
+            _navigateAction.performed -= NavigateActionChanged;
+            _isNavigateHooked = false;
         }
 
         private void SetDefaultSelectable() {
